BelegAufteilenDataContainer carries every value needed to split an EK quantity across several documents, but it cannot say what each document should receive. The decimal places, pack size, minimum order quantity and both consideration flags are only stored, so every caller has to combine them itself.

The container should report the total EK quantity to order, how many documents that total allows, and the quantity for each one. Round to the EK decimal places, raise to full packs and the minimum only when the matching flag is set, and spread the total evenly. Stored entries must stay unchanged.

The container describes a split but does not perform one. The file comment lists quantities, conversion factors and two consideration flags beside the positions. The comment above the decimal place counts says they are only stored and that neither Disponieren nor DisponierenEK is rounded with them. The comment above GebindeFaktorBeruecksichtigen says that nothing ties the two flags to Gebindemenge or Mindestbestellmenge. The rule that connects these values therefore has no home in the class that holds all of its inputs.

That matters because the rule is easy to get slightly wrong. Dividing DisponierenEK by AnzahlBelege and rounding each result loses or gains quantity. Rounding each document up to a full pack can order several packs too many. Checking the minimum only against the total can leave single documents below it. BelegAufteilenManager and BelegAufteilenDataService both work with this container, so one answer that comes from the container itself is worth having.

I want three public answers: GetBestellmengeEK for the total, GetMoeglicheAnzahlBelege for the number of documents, and GetBelegmengenEK for the individual quantities. I make them methods and not properties. The file comment states that every property reads and writes a named entry, and a computed property would break that convention. Methods also make it plain that no entry exists under these names. The existing properties and their keys are untouched.

The central idea is to calculate in whole steps instead of in quantities. A step is one Gebindemenge when its flag is set and the value is above zero. Otherwise it is the smallest quantity that DezimalstellenEK allows, so 0.01 for two decimal places. Once the total is a whole number of steps, distributing it is an integer division with a remainder, and the parts add up to the total without a correction entry at the end.

The total starts from DisponierenEK rounded to DezimalstellenEK with MidpointRounding.AwayFromZero. I round before dividing by the step because a quantity that comes out of a unit conversion can carry a tiny excess. If I went straight to Math.Ceiling, 12.0000001 with a pack of 12 would turn into two packs. With DezimalstellenEK at 2 it is 12.00 first and stays one pack.

After that, Math.Ceiling raises the quantity to full steps, and the result is lifted to the minimum if that is larger. I raise and do not lower, because a smaller order would leave part of the demand uncovered. The consequence is that the total can exceed DisponierenEK, and I state this in the remarks on that property so that a caller does not expect the two to be equal.

The minimum is also expressed in steps, again rounded up, since half a pack cannot be ordered. It applies to each document and not only to the total, because each document is an order of its own. This is what limits the number of documents: the count is the smaller of AnzahlBelege and the total steps divided by the minimum steps, rounded down. With that limit, the even share per document can never fall below the minimum.

As an example I take DisponierenEK 100, AnzahlBelege 4, DezimalstellenEK 0, Gebindemenge 12 and Mindestbestellmenge 30, with both flags set. Today the container only hands back these inputs, and a caller dividing 100 by 4 arrives at 25, which is neither a full pack multiple nor above the minimum. With the new methods, 100 becomes 9 packs, so the total is 108. The minimum of 30 becomes 3 packs, which allows 3 documents, and each of them gets 36.

With the same values but both flags cleared and AnzahlBelege at 3, the step is 1 and the total stays 100. Each document gets 33 steps, and the one remaining step goes to the first document, so the result is 34, 33 and 33. If only the pack flag is set and AnzahlBelege is 4, the 9 packs are distributed as 36, 24, 24 and 24, which again adds up to 108.

Some inputs need a defined answer. If DisponierenEK rounds to zero or is negative, there is nothing to order, so the total and the document count are zero and the list is empty. An AnzahlBelege below 1 counts as one document, since a positive quantity has to go somewhere. A set flag with a Gebindemenge or Mindestbestellmenge of zero or less has no effect, which also rules out a division by zero.

I leave DezimalstellenEK unclamped. A value outside the range of 0 to 28 makes Math.Round throw an ArgumentOutOfRangeException, and that is more honest than silently choosing a different precision. Because the rounding runs before the step is built from the same value, the cast to byte in the helper only ever sees a value that Math.Round has accepted.

One assumption needs confirming: I read Gebindemenge and Mindestbestellmenge as quantities in the EK unit, the same unit as DisponierenEK. That is probably how they are filled, but it still has to be checked where they are assigned. I write the assumption into the comments of both properties. For the same reason I do not bring the conversion factors into the calculation, because using them would require a second assumption about their direction.

I considered writing the rounded total back into DisponierenEK, and I decided against it. BelegAufteilenDataService passes bo.DisponierenEK to dto.Fill, so a changed value there would reach the client. Filling Positionen automatically is also out, as positions probably need delivery dates and other details that a pure quantity split does not know. The new methods only read, and existing callers get the same values as before. The two comments that deny any rounding or link to the flags have to be corrected, because they would otherwise be false.

Tests should pin down the three distributions above, including the order of the larger parts. They should also assert that the list always sums to GetBestellmengeEK and that its length equals GetMoeglicheAnzahlBelege. Further cases are a quantity that rounds to zero, a negative quantity, AnzahlBelege at 0, and set flags with zero values beside them. A final case should confirm that DisponierenEK and AnzahlBelege still hold their original values after all three methods have been called.

@@ -5,10 +5,14 @@
  * variant, quantities, conversion factors and two consideration flags sit beside a set of
  * BelegAufteilenPosDataContainer children in Positionen, a ParameterBag and a Canceled flag with
  * its message. Both constructors end with Positionen holding a new empty set.
+ * The methods at the end compute the split in the EK unit from these entries: the total to order,
+ * the number of documents it allows and the quantity of each document. They only read entries and
+ * never store a result.
  */
 namespace belnetor.Sage100.Wawi.Disposition.RealTimeData.DataContainers
 {
   using System;
+  using System.Collections.Generic;
   using Renlarex.Core.Data;
   using Renlarex.OfficeLine.Shared;
 
@@ -200,8 +204,9 @@
     }
 
     /// <summary>
-    /// The decimal place counts are only stored here; this class rounds neither Disponieren nor
-    /// DisponierenEK with them.
+    /// The decimal place counts never change the stored Disponieren and DisponierenEK.
+    /// DezimalstellenEK sets the precision of the quantities computed by GetBestellmengeEK and
+    /// GetBelegmengenEK; DezimalstellenBasis is only stored.
     /// </summary>
     public int DezimalstellenBasis
     {
@@ -248,6 +253,10 @@
     /// <summary>
     /// Gets or sets - <c> decimal </c>.
     /// </summary>
+    /// <remarks>
+    /// This is the requested quantity as it was set. The quantity to order can be larger because of
+    /// full packs and the minimum order quantity, see <see cref="GetBestellmengeEK"/>.
+    /// </remarks>
     public decimal DisponierenEK
     {
       get
@@ -342,6 +351,10 @@
       }
     }
 
+    /// <summary>
+    /// Minimum order quantity of a single document, read as a quantity in the EK unit. It only takes
+    /// part in the split if MindestBestellMengeBeruecksichtigen is set and the value is above zero.
+    /// </summary>
     public decimal Mindestbestellmenge
     {
       get
@@ -355,6 +368,10 @@
       }
     }
 
+    /// <summary>
+    /// Content of one pack, read as a quantity in the EK unit. It only takes part in the split if
+    /// GebindeFaktorBeruecksichtigen is set and the value is above zero.
+    /// </summary>
     public decimal Gebindemenge
     {
       get
@@ -368,6 +385,10 @@
       }
     }
 
+    /// <summary>
+    /// The requested number of documents. The split can need fewer, see
+    /// <see cref="GetMoeglicheAnzahlBelege"/>; a value below 1 counts as one document there.
+    /// </summary>
     public int AnzahlBelege
     {
       get
@@ -411,8 +432,8 @@
     }        
         
     /// <summary>
-    /// This flag and MindestBestellMengeBeruecksichtigen are plain bool entries; nothing here ties
-    /// them to Gebindemenge or Mindestbestellmenge.
+    /// If set, the computed quantities are whole multiples of Gebindemenge. Setting the flag does
+    /// not change any stored quantity.
     /// </summary>
     public bool GebindeFaktorBeruecksichtigen
     {
@@ -427,6 +448,10 @@
       }
     }
         
+    /// <summary>
+    /// If set, no computed document quantity is below Mindestbestellmenge. Setting the flag does not
+    /// change any stored quantity.
+    /// </summary>
     public bool MindestBestellMengeBeruecksichtigen
     {
       get
@@ -509,5 +534,118 @@
     }
         
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Gets the total quantity to order in the EK unit. DisponierenEK is rounded to DezimalstellenEK
+    /// and then raised to full packs and to the minimum order quantity, as far as the two
+    /// consideration flags ask for it.
+    /// </summary>
+    /// <returns>The total quantity, or zero if DisponierenEK does not round to a positive value.</returns>
+    public decimal GetBestellmengeEK()
+    {
+      return this.GetBestellschritte() * this.GetMengenschrittEK();
+    }
+
+    /// <summary>
+    /// Gets the number of documents the total quantity can be split into. It is never larger than
+    /// AnzahlBelege, and smaller if the documents would otherwise fall below the minimum.
+    /// </summary>
+    /// <returns>The number of documents, or zero if there is nothing to order.</returns>
+    public int GetMoeglicheAnzahlBelege()
+    {
+      decimal bestellschritte = this.GetBestellschritte();
+      if (bestellschritte == 0m)
+      {
+        return 0;
+      }
+
+      // The total is at least the minimum of one document, so this is never below 1.
+      decimal hoechstzahl = Math.Floor(bestellschritte / this.GetMindestschritte());
+      decimal gewuenscht = Math.Max(this.AnzahlBelege, 1);
+
+      return (int)Math.Min(gewuenscht, hoechstzahl);
+    }
+
+    /// <summary>
+    /// Gets the quantity of each document in the EK unit. The quantities differ by one step at most,
+    /// the larger ones come first, and their sum is the result of GetBestellmengeEK.
+    /// </summary>
+    /// <returns>One quantity per document; an empty list if there is nothing to order.</returns>
+    public IList<decimal> GetBelegmengenEK()
+    {
+      List<decimal> mengen = new List<decimal>();
+
+      int anzahl = this.GetMoeglicheAnzahlBelege();
+      if (anzahl == 0)
+      {
+        return mengen;
+      }
+
+      decimal mengenschritt = this.GetMengenschrittEK();
+      decimal bestellschritte = this.GetBestellschritte();
+      decimal schritteJeBeleg = Math.Floor(bestellschritte / anzahl);
+      decimal restschritte = bestellschritte - (schritteJeBeleg * anzahl);
+
+      for (int i = 0; i < anzahl; i++)
+      {
+        // The first documents take one additional step each until the remainder is used up.
+        decimal schritte = i < restschritte ? schritteJeBeleg + 1m : schritteJeBeleg;
+        mengen.Add(schritte * mengenschritt);
+      }
+
+      return mengen;
+    }
+
+    /// <summary>
+    /// Gets the smallest quantity by which a document can grow: one pack, or one unit of the last
+    /// decimal place of the EK unit if packs are not considered.
+    /// </summary>
+    /// <returns>The step, always above zero.</returns>
+    private decimal GetMengenschrittEK()
+    {
+      if (this.GebindeFaktorBeruecksichtigen && this.Gebindemenge > 0m)
+      {
+        return this.Gebindemenge;
+      }
+
+      // The last argument is the scale, so 2 decimal places give 0.01.
+      return new decimal(1, 0, 0, false, (byte)this.DezimalstellenEK);
+    }
+
+    /// <summary>
+    /// Gets the minimum order quantity of one document as a number of whole steps.
+    /// </summary>
+    /// <returns>The number of steps, at least 1.</returns>
+    private decimal GetMindestschritte()
+    {
+      if (this.MindestBestellMengeBeruecksichtigen && this.Mindestbestellmenge > 0m)
+      {
+        return Math.Ceiling(this.Mindestbestellmenge / this.GetMengenschrittEK());
+      }
+
+      return 1m;
+    }
+
+    /// <summary>
+    /// Gets the total quantity to order as a number of whole steps.
+    /// </summary>
+    /// <returns>The number of steps, or zero if there is nothing to order.</returns>
+    private decimal GetBestellschritte()
+    {
+      // Rounding comes first, so that a tiny excess from a unit conversion does not add a pack.
+      decimal menge = Math.Round(this.DisponierenEK, this.DezimalstellenEK, MidpointRounding.AwayFromZero);
+      if (menge <= 0m)
+      {
+        return 0m;
+      }
+
+      decimal schritte = Math.Ceiling(menge / this.GetMengenschrittEK());
+
+      return Math.Max(schritte, this.GetMindestschritte());
+    }
+
+    #endregion Methods
   }
 }
